The bulb can only show a steady on or off image. Alarm indicators such as an urgent alarm or a high level are easy to miss when they simply stay lit. Add an option that makes a lit bulb flash between its on and off images. It should be off by default, so existing bulbs look the same.

Today the On setter stores the value in mOn and picks image 1 or image 0 from imageListBulb for pictureBoxBulb. Nothing changes the picture until On is set again. A lit bulb therefore looks the same whether it shows a routine relay state or something urgent. The owning form drives several alarm bulbs this way, so a way to draw attention fits this control's job.

I will add a Blink property backed by a System.Windows.Forms.Timer. I create the timer in the constructor with this.components as its container, so the existing Dispose path disposes it too. I keep the designer-generated InitializeComponent untouched. Its tick handler flips a new mLit flag and shows image 1 or 0 to match. The On setter stays the single place that decides the steady state. It sets mLit to the requested value, shows that image as before, and runs the timer only when both mBlink and the value are true. Blink's setter just stores the flag and reapplies On with mOn. Turning blinking off then always lands on the correct steady image, with no second copy of that logic. I prefer this to having the form drive the flashing with its own timer. That would spread image-state logic across every caller.

The timer has to exist before the constructor's this.On = false call, because the setter now touches it. So the timer is created right after InitializeComponent and before that call, and the existing comment there stays true. Blink defaults to false. Every current On assignment behaves exactly as now: the timer stays disabled and the image is index 1 for true and index 0 for false. The interval is 500 ms.

For example, with Blink true and On set to true, the picture shows index 1 at once, index 0 after one tick, then index 1 again, and so on. Today it would stay at index 1. With Blink true and On set to false, the timer stops and index 0 stays, the same as today. A test should check that clearing Blink while the bulb is mid-flash leaves the on image showing, and that setting On false stops the timer.

@@ -10,11 +10,18 @@
 		private System.Windows.Forms.ImageList imageListBulb;
 		private System.ComponentModel.IContainer components;
 		private bool mOn;
+		private bool mBlink;
+		private bool mLit;
+		private System.Windows.Forms.Timer timerBlink;
 
 		public OnOffBulb()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			timerBlink = new System.Windows.Forms.Timer(this.components);
+			timerBlink.Interval = 500;
+			timerBlink.Tick += new System.EventHandler(timerBlink_Tick);
 
 			// Setting On only after InitializeComponent has loaded the image list makes the off
 			// image show from the start.
@@ -45,10 +52,33 @@
 			set 
 			{
 				mOn = value;
+				mLit = value;
+				// Only a lit bulb flashes; an unlit one shows the off image steadily.
+				timerBlink.Enabled = mBlink && value;
 				// Index 1 is the on image and index 0 the off image, so the image list must hold
 				// at least two images.
 				pictureBoxBulb.Image = imageListBulb.Images[value ? 1 : 0];
 			}
+		}
+
+		public bool Blink
+		{
+			get 
+			{
+				return mBlink;
+			}
+			set 
+			{
+				mBlink = value;
+				// Reapply the current state so the timer and the steady image follow the new setting.
+				this.On = mOn;
+			}
+		}
+
+		private void timerBlink_Tick(object sender, System.EventArgs e)
+		{
+			mLit = !mLit;
+			pictureBoxBulb.Image = imageListBulb.Images[mLit ? 1 : 0];
 		}
 
 
